Strategy evaluations can only be ordered by one raw tally or by the lexicographic All4Comparer. There is no way to rank by net balance, meaning how many strategies a strategy outranks minus how many outrank it. Because of this, a heavily outranked strategy can still sort above a clean one. A net-balance measure and an ordering based on it are needed.

The evaluation keeps four independent counters, and each nested comparer except All4Comparer looks at just one of them. All4Comparer chains them: Outranks ascending first, then OutrankedBys negated, then Indifferences, then Incomparables. Since Outranks decides first, OutrankedBys only matters when two strategies have the same Outranks count. Take A with 3 outranks and 5 outranked-by's and B with 2 and 0. All4Comparer gives Compare(3, 2), which is positive, so A sorts after B and ends up on top of an ascending ranking. Yet B is outranked by no one. Many ELECTRE-style rankings summarise a strategy by its net balance instead, and this class has no way to express that.

I will add a read-only NetOutranks property that returns Outranks minus OutrankedBys, plus a NetOutranksComparer that orders by it in ascending order, matching the other comparers. A computed property fits better than a fifth stored field. Callers already bump the four counters directly with ++, and a stored net value would drift out of step with them. I will not add the value to RelevantData. Doing so would change the dictionary that existing consumers iterate and display, and it was not requested.

When net values tie, the new comparer falls back to All4Comparer. That keeps it a total, deterministic order over every tally rather than treating distinct evaluations as equal. All4Comparer is a sibling nested class, so it can be instantiated directly. With the example above, A has net -2 and B has net 2, so NetOutranksComparer places A before B and B ranks higher. For a tie, take A with (3, 1) and C with (2, 0). Both have net 2, so the fallback compares Outranks 3 against 2 and A sorts after C.

Nothing that exists today changes. The fields, factories, RelevantData and the four original comparers stay untouched, and Electre1Method keeps using All4Comparer as before. A test should pin down that NetOutranks can be negative, that the A/B pair above orders the opposite way under the two comparers, and that equal net values defer to All4Comparer.

@@ -13,6 +13,14 @@
 		public int OutrankedBys;
 		public int Incomparables;
 		public int Indifferences;
+
+		/// <summary>
+		/// Number of strategies this one outranks minus the number that outrank it; may be negative.
+		/// </summary>
+		public int NetOutranks
+		{
+			get { return Outranks - OutrankedBys; }
+		}
 
 		private Electre1StrategyEvaluation ()
 		{
@@ -86,6 +94,20 @@
 		}
 
 		/// <summary>
+		/// Orders by NetOutranks ascending; ties fall back to All4Comparer so the order stays total.
+		/// </summary>
+		public class NetOutranksComparer: IComparer<Electre1StrategyEvaluation>
+		{
+			public int Compare(Electre1StrategyEvaluation ese1, Electre1StrategyEvaluation ese2){
+				Comparer<int> c = Comparer<int>.Default;
+				int comparison = c.Compare(ese1.NetOutranks, ese2.NetOutranks);
+				if (comparison == 0)
+					comparison = new All4Comparer().Compare(ese1, ese2);
+				return comparison;
+			}
+		}
+
+		/// <summary>
 		/// Orders by Outranks ascending, then by OutrankedBys descending through the negated
 		/// compare, then by Indifferences, then by Incomparables. Example: (3 outranks, 1
 		/// outranked-by) sorts after (3, 2), because -Compare(1, 2) gives 1.
